The object pool is tested at only one size and with only one returned object. Pool size 2 plus a single third take cannot show that filling follows poolSize in general, or that each take beyond capacity adds exactly one new copy. One return cannot show that several returned objects are all reused before the pool makes new ones, or that the pool stops growing while they last. I want the pool cases to run over several sizes and return counts, without weakening the existing size-2 checks.

Today the pool test builds its scene inline. An inactive "Prefabs" parent holds a "Coin" prefab with a PooledObject. A "Pool" object is configured while inactive, with prefab set and poolSize fixed at 2, and then activated. The test checks that AvaliableObjects holds two objects and takes three. The third is checked to be an active "Coin", AvaliableObjects to be empty, and the pool to have three children. Then the second object is returned through ReturnToPool, and the test confirms it is deactivated, reparented and handed out next.

Every one of those numbers is tied to the literal 2. The pool might ignore poolSize and always prefill two objects, and this test would still pass. It would also pass if a take on an empty pool made a copy only the first time. The pool's contract is "fill to poolSize, then grow by one per extra take", and a single size cannot pin either half of it.

The return side is just as narrow. One object goes back and is immediately taken out again, so the test never sees two returned objects waiting at once. It never checks that AvaliableObjects grows with returns. It never checks that the pool reuses every returned object before making a new copy. A pool that kept only the most recently returned object and cloned for every other take would pass the current assertions.

The setup is about fifteen lines that any new pool case would need again. The comments on that setup, about the prefab never running under its inactive parent and the pool filling on activation, explain the ordering. Copying them into each case would spread the same explanation around. So I want one builder beside the other scene helpers, next to Add and Listen, that takes the pool size and returns the activated ObjectPool. The existing test then calls it with 2, and the new cases call it with whatever size they need. The two ordering facts move into the builder's summary, where they describe the ordering once.

Rewriting the existing Fact as a Theory is tempting, but I don't want to. Its assertions name specific objects, first, second and third, and claim that the second one returned is the very next one handed out. That is a precise statement about a single return, and it should stay as it is. Only its setup changes. Its comment about the third call finding the pool empty still holds, because the builder is called with 2. The removed comment about being filled to poolSize becomes a two-line remark above the builder call, so the check of two available objects still has its reason next to it.

The first new case is a Theory over pool sizes 1, 3 and 5. After building, it expects AvaliableObjects.Count and pool.transform.childCount both to equal poolSize. The existing test already counts three children after two prefilled objects and one new copy, so prefilled objects are probably children of the pool from the start. The case then takes poolSize + 2 objects. After the loop it expects AvaliableObjects to be empty and the child count to be poolSize + 2. It also checks that all taken objects are distinct, and that every one is active and named "Coin". For poolSize 3 that means three available objects and three children at first, then five takes, then zero available and five children. Today that value is never checked for any size except 2, where the final child count is 3.

Distinctness matters because a pool that handed the same object out twice could still show the right child count if it also cloned spare copies. Putting the taken objects into a HashSet and comparing its Count with poolSize + 2 catches that. Assert.All with an inner Assert.True keeps the activity and name checks in the same form the existing test uses for the third object.

The second new case is a Theory over pairs of pool size and return count: (1, 1), (3, 2) and (2, 4). In the last pair more objects are returned than the pool ever prefilled, so some of the returned objects are copies made on demand. The case takes poolSize + returned objects, which is always enough to hold at least `returned` of them. It then runs ReturnToPool on the first `returned` objects, each with its transform as the agent, the same way the existing test does. For each one it checks Status.Success, that activeSelf is false, and that the parent is the pool's transform.

After the returns it expects AvaliableObjects.Count to equal the number returned. The existing comment says ReturnToPool makes the object the next one handed out, so it probably goes back into that collection. This case pins that down. It records the child count, takes `returned` objects again, and requires the set of objects handed out to equal the set returned. It checks that they are all active again, that the child count has not changed, and that AvaliableObjects is empty again. One more take must then produce an object outside the original list and raise the child count by one.

Comparing sets rather than sequences is deliberate. The existing test only says a single returned object comes out next. Nothing here says whether several returned objects come back last-in-first-out or first-in-first-out, and I don't want the test to fix an order the pool never promised. HashSet.SetEquals keeps the check exact about membership and neutral about order. I avoid Assert.Equal on two HashSets because how that compares depends on the assertion library's version. SetEquals is plain standard-library behavior.

For the pair (3, 2), the case builds three objects and takes five, so two copies are made. It returns the first two. AvaliableObjects must then hold 2, and the child count stays 5. Taking two gives back exactly those two objects, the child count is still 5 and AvaliableObjects is empty. A sixth take gives a fresh "Coin", and the child count becomes 6. For (1, 1), one object is built and two are taken, so the child count is 2. The first is returned and comes back, and the next take makes the third child. That case also covers the existing test's single-return claim at a different size.

A few edge cases I leave out on purpose. A pool size of 0 would be a sensible boundary, but whether ObjectPool accepts it cleanly is not something these tests should assume. Sizes 1 to 5 already cover "no spare", "some spare" and "more returns than prefilled". I also don't return an object twice. The framework test already shows that a second return fails to find an active object by name, and that path goes through the App rather than a hand-built pool.

Each case calls PlayerLoop.Reset first, like every other hand-built scene here, so objects from an earlier case or an earlier InlineData row cannot leak into the counts. The builder itself does not reset, because a test may want to build more than one pool in the same scene. The header comment gains one sentence saying that pools come from a single builder so their size can vary from case to case. That way a reader of the header knows where the pool setup lives.

No production call changes. The new lines use ObjectPool, PooledObject, prefab, poolSize, AvaliableObjects, GetObject, ReturnToPool and Host.Run exactly as the existing test already does. Beyond that they need only List, HashSet and xunit's Theory, InlineData, All and DoesNotContain. System.Collections.Generic is already imported, so no new import is needed.

@@ -5,7 +5,8 @@
  * observe graph events, an object gets a GraphOwner and a MessageRouter that forwards
  * "OnCustomEvent" into a GraphEvents recorder. Frame-driven behavior such as mirroring and taps
  * only moves forward through explicit PlayerLoop.Frame calls, so each assertion sees exactly what
- * those calls produced.
+ * those calls produced. Pools come from one builder so that their size can vary from case to
+ * case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,27 @@
             var events = new GraphEvents();
             graph.AddComponent<MessageRouter>().Register(events, "OnCustomEvent");
             return events;
+        }
+
+        /// <summary>
+        /// Builds a pool of "Coin" copies. The prefab sits under an inactive parent, so it never
+        /// runs while the pool copies it. The pool is configured while inactive and then
+        /// activated, which fills it to poolSize.
+        /// </summary>
+        private static ObjectPool MakePool(int poolSize)
+        {
+            var prefabs = new GameObject("Prefabs");
+            prefabs.SetActive(false);
+            var prefab = new GameObject("Coin");
+            prefab.transform.SetParent(prefabs.transform, false);
+            prefab.AddComponent<PooledObject>();
+            var poolObject = new GameObject("Pool");
+            poolObject.SetActive(false);
+            var pool = poolObject.AddComponent<ObjectPool>();
+            pool.prefab = prefab;
+            pool.poolSize = poolSize;
+            poolObject.SetActive(true);
+            return pool;
         }
 
         [Fact]
@@ -233,20 +255,9 @@
         public void PoolGrowsWhenEmptyAndTakesReturnedObjectsBack()
         {
             PlayerLoop.Reset();
-            var prefabs = new GameObject("Prefabs");
-            // The prefab sits under an inactive parent, so it never runs while the pool copies it.
-            prefabs.SetActive(false);
-            var prefab = new GameObject("Coin");
-            prefab.transform.SetParent(prefabs.transform, false);
-            prefab.AddComponent<PooledObject>();
-            var poolObject = new GameObject("Pool");
-            // The pool is configured while inactive and then activated; it is filled to poolSize
-            // by the time of the check below, which finds two available objects.
-            poolObject.SetActive(false);
-            var pool = poolObject.AddComponent<ObjectPool>();
-            pool.prefab = prefab;
-            pool.poolSize = 2;
-            poolObject.SetActive(true);
+            // The pool is filled to poolSize once activated, so the check below finds two
+            // available objects.
+            var pool = MakePool(2);
 
             Assert.Equal(2, pool.AvaliableObjects.Count);
             var first = pool.GetObject();
@@ -267,6 +278,70 @@
             Assert.Same(pool.transform, second.transform.parent);
             Assert.Same(second, pool.GetObject());
             Assert.True(second.activeSelf && first.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PoolFillsToItsSizeAndMakesOneCopyPerExtraTake(int poolSize)
+        {
+            PlayerLoop.Reset();
+            var pool = MakePool(poolSize);
+            Assert.Equal(poolSize, pool.AvaliableObjects.Count);
+            Assert.Equal(poolSize, pool.transform.childCount);
+
+            // Two takes beyond capacity must add exactly two copies, all distinct and active.
+            var taken = new List<GameObject>();
+            for (var i = 0; i < poolSize + 2; i++)
+            {
+                taken.Add(pool.GetObject());
+            }
+            Assert.Empty(pool.AvaliableObjects);
+            Assert.Equal(poolSize + 2, pool.transform.childCount);
+            Assert.Equal(poolSize + 2, new HashSet<GameObject>(taken).Count);
+            Assert.All(taken, o => Assert.True(o.activeSelf && o.name == "Coin"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 4)]
+        public void PoolHandsReturnedObjectsOutBeforeMakingNewOnes(int poolSize, int returned)
+        {
+            PlayerLoop.Reset();
+            var pool = MakePool(poolSize);
+            var taken = new List<GameObject>();
+            for (var i = 0; i < poolSize + returned; i++)
+            {
+                taken.Add(pool.GetObject());
+            }
+
+            var back = taken.GetRange(0, returned);
+            foreach (var o in back)
+            {
+                Assert.Equal(Status.Success, Host.Run(new ReturnToPool(), o.transform));
+                Assert.False(o.activeSelf);
+                Assert.Same(pool.transform, o.transform.parent);
+            }
+            Assert.Equal(returned, pool.AvaliableObjects.Count);
+
+            // The returned objects come back in some order, and no new copy is made meanwhile.
+            var children = pool.transform.childCount;
+            var again = new List<GameObject>();
+            for (var i = 0; i < returned; i++)
+            {
+                again.Add(pool.GetObject());
+            }
+            Assert.True(new HashSet<GameObject>(back).SetEquals(again));
+            Assert.All(again, o => Assert.True(o.activeSelf));
+            Assert.Equal(children, pool.transform.childCount);
+            Assert.Empty(pool.AvaliableObjects);
+
+            // Once they are all out again, the next take grows the pool by one.
+            var extra = pool.GetObject();
+            Assert.DoesNotContain(extra, taken);
+            Assert.Equal(children + 1, pool.transform.childCount);
         }
 
         [Fact]
